The app tree in the main window breaks on some group names. An app whose group is empty makes the window's load handler throw, and the tree is never filled. Two groups that differ only in case, such as "Tools" and "tools", produce two group nodes: every app lands under the first one and the second stays empty. A registered app whose group was never collected also throws. Every app should appear under exactly one group node. Apps without a group should sit under a group of their own, so one odd header cannot stop the whole list from showing.

LoadApps builds the tree in two phases. First it collects group names into the list appGroups and creates one top-level node per name, with Node.Name set to the group. Then it places each app under its group by looking the node up with the string indexer Loaded_Apps.Nodes[group], once in the registered-apps loop and once in the XML loop. Nothing checks that this lookup returns a node. The code simply relies on the comment claiming every group has its node by then.

Collection and lookup disagree in two ways. First, the list is deduplicated with List<string>.Contains, which is ordinal and case-sensitive. The TreeNodeCollection key indexer matches keys regardless of case and returns the first match. Second, the key indexer returns null for a null or empty key. So a group that a header leaves empty still gets a top-level node, but no lookup can ever find it again.

Take two examples. Say a plugin registers an app in "Tools" and an XML app names its group "tools". Today appGroups holds both names and two group nodes appear. Both apps then resolve Nodes["tools"] to the first node, "Tools", so the second node hangs there empty. Now say an XML app has an empty AppGroup. A group node with an empty name is added, Nodes[""] in the XML loop yields null, and .Nodes on it throws NullReferenceException. LoadApps is an event handler, so the exception escapes it and ExpandAll is never reached.

There is a third, smaller gap. On any run after the first, appGroups is filled only from Y_Root.Apps.Available. The registered-apps loop, however, walks a fresh plugin listing. If that listing ever reports an app whose group did not make it into Available, the lookup again returns null. Whether the plugin listing can change between openings still has to be checked, but the code should not crash on it.

I want one way to name a group and one way to get its node, used by every loop. The naming part maps a null or empty group to a fixed fallback group, DefaultAppGroup, and leaves any other name as it is. The node part looks the normalized name up in Loaded_Apps.Nodes and creates the node when it is missing. It sets the same image indexes 3/3 and names the node after the group, as the base-group loop does today. The base-group loop then simply asks for each collected group's node, so the node-building code lives in one place. Both placement loops ask for the node instead of indexing the collection directly, so they can no longer hit null.

For collection, a small helper adds a group to appGroups only if no entry matches it regardless of case. I compare with InvariantCultureIgnoreCase so the list agrees with how the tree looks nodes up. The first spelling seen wins and becomes the node's text, which is the same node the indexer already picked before. Groups that differ only in case therefore collapse into one node holding all their apps, rather than one full node and one empty one.

I considered skipping apps with an empty group, or wrapping the lookups in null checks and leaving those apps out. Either would hide apps from the user, and the user can load apps only from this tree. A visible fallback group keeps every app reachable through Apps_Load. I also considered making group names case-sensitive throughout. TreeNodeCollection offers no case-sensitive key lookup, though, so that would mean scanning nodes by hand everywhere. Merging by case is the smaller step and matches what the tree already does for app keys in ContainsKey.

The order of group nodes stays the same for groups that are collected: they are still created in appGroups order before any app is placed. Only a group that shows up late, from the plugin listing, is appended at the end when it is first needed. The first-run block that merges registered headers into Available, starts AutoStart apps and bumps Instances is untouched apart from how it records the group. Public names stay as they are, and the window is still created with new mainWindow().Show(), so callers need nothing new.

One side effect should be stated. An app whose group is empty now shows under a group called "(none)" where before the window failed to load. A real app group that happens to be called "(none)" would share that node, which seems acceptable.

A test should pin down four cases. Headers in "Tools" and "tools" yield one group node containing both apps. A header with a null or empty AppGroup lands under the fallback node without an exception. A registered app whose group is absent from Available gets its own group node. Finally, a second call to LoadApps rebuilds the same tree without duplicate app nodes, because the XML loop still checks ContainsKey on the resolved group node.

@@ -44,8 +44,7 @@
                         modCB.createbgw(this, ref A);
                     }
                     iclsAH.Instances++;
-                    if (!appGroups.Contains(iclsAH.AppGroup))
-                        appGroups.Add(iclsAH.AppGroup);
+                    addAppGroup(appGroups, iclsAH.AppGroup);
                 }
             }
 
@@ -55,21 +54,12 @@
             foreach (KeyValuePair<string, clsAppHeader> k in Y_Root.Apps.Available)
             {
                 // Each group is added only once, so it becomes a single tree node.
-                if (!appGroups.Contains(k.Value.AppGroup))
-                    appGroups.Add(k.Value.AppGroup);
+                addAppGroup(appGroups, k.Value.AppGroup);
             }
 
             // ADD BASE GROUPS
             foreach (string s in appGroups)
-            {
-                TreeNode Node = new TreeNode(s);
-                Node.ImageIndex = 3;
-                Node.SelectedImageIndex = 3;
-                // The node is named after its group, so a group name can later be used to look up
-                // its node.
-                Node.Name = s;
-                Loaded_Apps.Nodes.Add(Node);
-            }
+                appGroupNode(s);
 
             // ADD REGISTERED APPS
             colPlugins listingPlugins = new colPlugins(null as clsApp);
@@ -81,8 +71,8 @@
                 Node.Name = iclsAH.Key;
                 Node.ToolTipText = string.Concat("file: CLR<<", iclsAH.Icon, ">> ", iclsAH.Description);
                 Node.ContextMenuStrip = contxtmnu;
-                // Every group has its node, added above from the registered and file apps.
-                Loaded_Apps.Nodes[iclsAH.AppGroup].Nodes.Add(Node);
+                // A group that was not collected above gets its node here.
+                appGroupNode(iclsAH.AppGroup).Nodes.Add(Node);
             }
 
             // ADD XMLS
@@ -93,11 +83,55 @@
                 Node.ToolTipText = string.Concat("file: ",kclsAH.Value.Icon," ",kclsAH.Value.Description);
                 Node.ContextMenuStrip = contxtmnu;
                 // Registered apps, merged into Available above, already have their node.
-                if (!Loaded_Apps.Nodes[kclsAH.Value.AppGroup].Nodes.ContainsKey(kclsAH.Value.Key))
-                    Loaded_Apps.Nodes[kclsAH.Value.AppGroup].Nodes.Add(Node);
+                TreeNode Group = appGroupNode(kclsAH.Value.AppGroup);
+                if (!Group.Nodes.ContainsKey(kclsAH.Value.Key))
+                    Group.Nodes.Add(Node);
             }
 
             Loaded_Apps.ExpandAll();
+        }
+
+        // Apps whose group is empty are listed under this group, as a tree node cannot be looked
+        // up by an empty name.
+        const string DefaultAppGroup = "(none)";
+
+        /// <summary>
+        /// Returns the name under which the group is listed.
+        /// </summary>
+        static string appGroupName(string group)
+        {
+            return string.IsNullOrEmpty(group) ? DefaultAppGroup : group;
+        }
+
+        /// <summary>
+        /// Adds the group to the list unless it holds it already. Tree nodes are looked up by
+        /// name regardless of case, so groups differing only in case are one group.
+        /// </summary>
+        static void addAppGroup(List<string> appGroups, string group)
+        {
+            string name = appGroupName(group);
+            if (!appGroups.Exists(g => string.Equals(g, name, StringComparison.InvariantCultureIgnoreCase)))
+                appGroups.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the tree node of the group, adding it first when the tree has none.
+        /// </summary>
+        TreeNode appGroupNode(string group)
+        {
+            string name = appGroupName(group);
+            TreeNode Node = Loaded_Apps.Nodes[name];
+            if (Node == null)
+            {
+                Node = new TreeNode(name);
+                Node.ImageIndex = 3;
+                Node.SelectedImageIndex = 3;
+                // The node is named after its group, so a group name can later be used to look up
+                // its node.
+                Node.Name = name;
+                Loaded_Apps.Nodes.Add(Node);
+            }
+            return Node;
         }
 
         void Apps_Load(object sender, EventArgs e)
